When a table is merged into a data set that already holds a table of the same name, only the columns the existing table has are kept. Any extra column in the incoming rows is silently dropped. Reports that build one result table from several queries therefore lose fields whenever a later query returns more columns than the first. Merging should be able to keep those extra columns, with the existing rows left empty in them. Callers that rely on today's behaviour, where extra columns are dropped, must keep getting exactly what they get now unless they ask for the new behaviour.

ImportDataTable looks up dsTarget's table by the incoming table's TableName. If there is no such table, it adds table.Copy(), so every column survives. If there is one, it calls ImportRow for each incoming row. The comment says what follows: values are copied by column name, and any column the target lacks is dropped. So the result depends on the order of the merges. The first table to arrive fixes the schema, and later tables can only fill the columns it happened to have.

That matters for this class's job. Data classes probably accumulate query results this way. The AB45GAAUF data class imports tableData into dsTmp2 and then imports dsTmp2's "AB45GAAUF" table into dsTmp. If a later result carries a column the first one did not, its values vanish and nothing reports it. A report built on that set then shows empty cells.

I want this to be an opt-in option on ImportDataTable itself. Changing the default would alter what every existing caller receives, because their merged tables would suddenly grow columns. An optional bool parameter, addMissingColumns, that defaults to false keeps both existing two-argument calls compiling and behaving as today. When the flag is true and the target table already exists, the target first gains the source columns it lacks, and then the same ImportRow loop runs against it. The branch where the table is absent stays as it is, because Copy already keeps everything.

Another approach would be to merge through DataSet.Merge with MissingSchemaAction.Add. I am not using it. Merge matches rows on primary keys and has its own rules for overwriting rows. The current code simply appends rows, and the option should change only the schema, not how rows are combined.

The column extension goes in a small private helper placed after Right. It walks source.Columns and, for each name the target does not contain, calls target.Columns.Add with the same name and DataType. Only name and type carry over. Expressions, keys, default values and constraints do not. If a source column is an expression column, the target gets a plain column that should still receive the computed value through ImportRow. I will say this in a comment so nobody expects a full schema copy.

There are some edge cases. Rows already in the target get DBNull in the new columns. The comment in ImportDataTable has to say so, and callers who want empty values instead can run SetDefault on the table afterwards, as the data classes already do on their sources. Columns.Contains matches names without regard to case when no exact match exists, so "ABPOS" and "abpos" count as one column and no duplicate is added. ImportRow probably maps names the same way, but that still has to be checked. If a column of the same name exists with a different type, the flag does nothing to it, and ImportRow behaves as it does today. Calling with true when the source has no extra columns adds nothing. Calling with true when no target table exists falls into the Copy branch and is the same as false.

Here is an example. The target has table AB45GAAUF with columns A and B and one row (5, 6). The incoming AB45GAAUF has A, B and C with one row (1, 2, 3). Under the present lines, and under the new lines with the flag left false, the target ends up with columns A and B and rows (5, 6) and (1, 2), and C is lost. With the flag true, the target gains C with the source's type, and its rows become (5, 6, DBNull) and (1, 2, 3).

A test should pin down four things. The default call still drops the extra column. The flagged call adds it with the source's DataType and keeps its values. Earlier rows hold DBNull in the new column. A missing target table is still copied whole. The summary comment on ImportDataTable also has to mention the option, and the inline comment about dropped columns has to be amended, because it would otherwise become false for the flagged case.

@@ -53,14 +53,22 @@
 
         /// <summary>
         /// Copies the table into the set, or adds its rows to the set's table of that name.
+        /// When addMissingColumns is true, the set's table first gains the columns of the
+        /// table that it lacks, so that their values are kept instead of dropped.
         /// </summary>
-        public DataSet ImportDataTable(DataSet dsTarget, DataTable table)
+        public DataSet ImportDataTable(DataSet dsTarget, DataTable table, bool addMissingColumns = false)
         {
             // Tables are matched by TableName. ImportRow copies values by column name and drops
-            // the columns the target lacks.
+            // the columns the target lacks, unless addMissingColumns has added them first; rows
+            // that were already in the target then hold DBNull in those columns.
             if (dsTarget.Tables.Contains(table.TableName))
+            {
+                DataTable target = dsTarget.Tables[table.TableName];
+                if (addMissingColumns)
+                    AddMissingColumns(target, table);
                 foreach (DataRow row in table.Rows)
-                    dsTarget.Tables[table.TableName].ImportRow(row);
+                    target.ImportRow(row);
+            }
             else
                 dsTarget.Tables.Add(table.Copy());
             return dsTarget;
@@ -71,6 +79,20 @@
             // Right("000000101", 6) gives "000101". Shorter text comes back whole, and null text
             // throws.
             return text.Length <= length ? text : text.Substring(text.Length - length);
+        }
+
+        /// <summary>
+        /// Adds to the target the columns of the source that it lacks, with the same name and type.
+        /// </summary>
+        private void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName))
+                    continue;
+                // Only name and type are taken over; expressions, keys and defaults are not.
+                target.Columns.Add(column.ColumnName, column.DataType);
+            }
         }
     }
 
